The average and peak power results of a custom gate are two full, near-identical definitions that differ only in identifier, display name and tag. Any change to their unit, range, formatting or starting value has to be made twice, and a missed copy still compiles. The selector keys are likewise typed out by hand for every attribute, so a misspelt one goes unnoticed until a read fails. Rework this part so that what the results share is stated once and each selector key is spelled once. Identifiers, names, tags, order, defaults and selector contents must stay exactly as they are.

The gate results are built by two calls to AttributeFactory.CreateDoubleAttribute, one for "Average Power Mean" and one for "Peak Power Maximum". Each call takes fifteen arguments. When I compare them position by position, only three differ: the identifier (10498079 against 10498080), the display name and the tag. The other twelve are the same text written twice, including the read-only access, the conditional update behaviour, the folder, the NaN starting value, the dBm unit, the unbounded range and the log formatter.

That is awkward because those twelve arguments are not two independent decisions. Both values are powers of the same gate, and they should be shown in the same unit, with the same formatting and under the same visibility. Today nothing ties the unit or the formatting together. If somebody narrows the range or changes the update behaviour on the average and overlooks the peak, the code compiles and the two results of one gate quietly behave differently.

The selectors have a related problem. The key "WLANSignal" is a string literal in four places: the count attribute, the index attribute and both power results. "WLANResult" and "DSSSModAccGate" each appear twice. They are plain dictionary keys, so the compiler cannot notice a slip. A misspelt key gives a well-formed dictionary that presumably addresses the wrong thing, or nothing, once the driver layer uses it, and that is a long way from where the mistake was made.

So I want two things stated once: how a selector is put together, and what a gate power result is. For the first I name the three keys as constants next to GateMeasurementFolder, which already does the same job for the folder text. Then I add two small methods, one giving the signal-only selector used by the count and the index, and one giving the gate selector that extends it with the result and the gate.

For the second I move the shared arguments into one private method, CreateGatePowerAttribute, which takes the three things that vary plus the gate index and the visibility checker. CreateGateResults then reads as two short calls, and everything in those calls except the gate index and the visibility checker is specific to that result. A reader who wants to know how the peak differs from the average can see it at once, without comparing two long argument lists.

I considered a table of descriptors walked by a loop. With two entries it would need a small holder type and a static array, and that is more machinery than the duplication it removes. Two calls in a fixed order keep the list order obvious as well. If the number of gate results grows a lot, a table can be put on top of the same method later without reworking it.

Another tempting option is to keep one shared selector dictionary and hand it to every attribute. I don't want that. At present each attribute receives its own Dictionary instance, and I don't know whether the factory keeps or alters what it is given. A shared mutable dictionary could let one attribute affect another, and a shared gate selector would be wrong anyway because the index differs. Both selector methods therefore create a new dictionary on every call, just as the literals do now.

The same caution applies to the checker and formatter objects. Each power result currently gets its own DefaultMetricUnitsChecker, DefaultDoubleRangeChecker and LogUnitsFormatter, while the visibility checker is one object passed to both. I keep precisely that split: the first three are created inside the new method, and the visibility checker comes in as a parameter. Its parameter type is VisibilityStateChecker, the class itself and not an interface, so the factory call sees the same static type as before.

The identifier becomes an int parameter, where today it is an integer literal written straight into the factory call. The factory most likely takes an int there, in which case nothing changes. A wider signed type would also accept it implicitly. Only an unsigned parameter would take the literal and reject the variable, and the compiler would report that immediately, so it cannot turn into a silent difference. The building method returns IDriverAttribute, which is the element type of the list the result goes into.

Take gate index 2. Today the average power is created with identifier 10498079 and a selector holding WLANSignal 0, WLANResult 0 and DSSSModAccGate 2, and the peak with 10498080 and an equal but separate dictionary. Afterwards CreateGateSelector(2) starts from a new dictionary with WLANSignal 0, adds WLANResult 0 and then DSSSModAccGate 2. The entries and the order of insertion are the same, and each of the two results still has its own copy.

For the count attribute the present selector is a dictionary with the single entry WLANSignal 0, and CreateSignalSelector() returns exactly that. The Gate Index attribute uses the same content with identifier 0. The flags after the selector differ between these two attributes, true and true for the count against false and true for the index, so I leave their definitions separate and replace only the selector argument. Merging them would hide differences that matter.

The index is used as it arrives. Gate 0 gives DSSSModAccGate 0, as now, and I add no check on it, because the current code makes none and this work is meant to leave results alone. The gate selector extends the signal selector through Add, which is also what a collection initializer does, and the three keys are distinct, so no duplicate-key exception can arise.

The two comments on the power results need care. The one on the average says that the value is in dBm and stays NaN until read, and that is equally true of the peak, so it belongs on the shared method now. At the calls I keep a short line saying that both share the gate's visibility checker. The comment at the top of the file gains a sentence saying where the shared parts live, so the next person adds a result through the method and doesn't copy a long call again.

A test should pin down the equivalence. For a couple of indices, say 0 and 2, it would check that a gate yields two attributes, average first and peak second, with identifiers 10498079 and 10498080, their present names and tags, and a selector of three entries whose gate entry equals the index. It would also be worth checking that the two selectors are different instances, since sharing them is the easiest mistake to make in this area later on.

@@ -3,7 +3,8 @@
  * sets how many groups exist, an enum index attribute selects one, and CreateGateResultsInstance
  * is passed in as the factory that makes each group. Each group holds two power results whose
  * selector adds the gate index to signal 0 and result 0, so group i reads gate i. Visibility
- * depends on two enabled settings through state checkers.
+ * depends on two enabled settings through state checkers. Selectors and power results are each
+ * built by one shared method, so the results of a gate differ only in identifier, name and tag.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -25,6 +26,21 @@
         /// </summary>
         private const string GateMeasurementFolder = "Custom Gate";
 
+        /// <summary>
+        /// Selector key of the signal an attribute belongs to.
+        /// </summary>
+        private const string SignalSelectorKey = "WLANSignal";
+
+        /// <summary>
+        /// Selector key of the result within the signal.
+        /// </summary>
+        private const string ResultSelectorKey = "WLANResult";
+
+        /// <summary>
+        /// Selector key of the custom gate within the result.
+        /// </summary>
+        private const string GateSelectorKey = "DSSSModAccGate";
+
         public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
         {
             // One checker serves both the count and the index attribute. The count is kept within
@@ -39,7 +55,7 @@
                     AttributeAccess.ReadOnly,
                     (UpdateBehavior.StopFetchResult | UpdateBehavior.StopCommitCancelWrite),
                     10498068,
-                    new Dictionary<string, int>() { { "WLANSignal", 0 } },
+                    CreateSignalSelector(),
                     true,
                     true,
                     "Power Number of Custom Gates",
@@ -54,7 +70,7 @@
                     AttributeAccess.ReadOnly,
                     (UpdateBehavior.Required),
                     0,
-                    new Dictionary<string, int>() { { "WLANSignal", 0 } },
+                    CreateSignalSelector(),
                     false,
                     true,
                     "Gate Index",
@@ -68,6 +84,26 @@
                 CreateGateResultsInstance));
 
             return resultsCollections;
+        }
+
+        /// <summary>
+        /// Selects signal 0. Every call returns a new dictionary, so no two attributes share one.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalSelector()
+        {
+            return new Dictionary<string, int>() { { SignalSelectorKey, 0 } };
+        }
+
+        /// <summary>
+        /// Selects one gate of result 0 of signal 0, again in a new dictionary for every call.
+        /// </summary>
+        private static Dictionary<string, int> CreateGateSelector(int index)
+        {
+            Dictionary<string, int> selector = CreateSignalSelector();
+            selector.Add(ResultSelectorKey, 0);
+            selector.Add(GateSelectorKey, index);
+
+            return selector;
         }
 
         /// <summary>
@@ -98,44 +134,51 @@
 
             var results = new List<IDriverAttribute>();
 
-            // Average power of this gate in dBm; it stays NaN until read.
-            results.Add(AttributeFactory.CreateDoubleAttribute(
+            // Average and peak power of the same gate, sharing the gate's visibility checker.
+            results.Add(CreateGatePowerAttribute(
+                10498079,
+                "Average Power Mean",
+                AttributeTag.DSSSModAcc_Results_Power_CustomGateAveragePowerMean.ToString(),
+                index,
+                gateVisibility));
+
+            results.Add(CreateGatePowerAttribute(
+                10498080,
+                "Peak Power Maximum",
+                AttributeTag.DSSSModAcc_Results_Power_CustomGatePeakPowerMax.ToString(),
+                index,
+                gateVisibility));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds one power result of one gate, in dBm; it stays NaN until read. Everything the
+        /// power results of a gate have in common is set here.
+        /// </summary>
+        private static IDriverAttribute CreateGatePowerAttribute(
+            int attributeId,
+            string name,
+            string tag,
+            int index,
+            VisibilityStateChecker gateVisibility)
+        {
+            return AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadOnly,
                 (UpdateBehavior.Conditional),
-                10498079,
-                new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 }, { "DSSSModAccGate", index } },
+                attributeId,
+                CreateGateSelector(index),
                 true,
                 true,
-                "Average Power Mean",
-                AttributeTag.DSSSModAcc_Results_Power_CustomGateAveragePowerMean.ToString(),
+                name,
+                tag,
                 GateMeasurementFolder,
                 gateVisibility,
                 double.NaN,
                 new DefaultMetricUnitsChecker(Units.Dbm),
                 new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 new LogUnitsFormatter(),
-                true));
-
-            // Peak power of the same gate, in dBm, sharing the gate's visibility checker with the
-            // average power.
-            results.Add(AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.ReadOnly,
-                (UpdateBehavior.Conditional),
-                10498080,
-                new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 }, { "DSSSModAccGate", index } },
-                true,
-                true,
-                "Peak Power Maximum",
-                AttributeTag.DSSSModAcc_Results_Power_CustomGatePeakPowerMax.ToString(),
-                GateMeasurementFolder,
-                gateVisibility,
-                double.NaN,
-                new DefaultMetricUnitsChecker(Units.Dbm),
-                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                new LogUnitsFormatter(),
-                true));
-
-            return results;
+                true);
         }
     }
 }
